When sending the startup error report fails, the failure message can be cut off at the window edge, and "Error:" does not say what failed. The old message also stays visible during a retry, even a successful one. Failures should be fully readable, clearly about the submission, and gone once the user retries.

The catch block assigns a plain string to lblSubmitMessage.Content and makes the label visible. An Avalonia Label renders a plain string on a single line, so a message wider than the window loses its end, which is often the useful part. Nothing in the Click handler hides the label again before the next attempt. The comment in the catch block even says that it stays visible until a later failure overwrites it.

The prefix is also weak. This window already reports a startup error, so a second line starting with "Error: " can be read as more of the same problem. If the base exception's message is "Connection refused", the user now sees "Error: Connection refused". With the new text it reads "Unable to submit the report: Connection refused". If the user then clicks Submit again, the present handler shows "Working..." beside the old failure, and a successful retry shows "Successful" beside it too. With the label hidden at the start of the handler, only the button text remains.

I keep lblSubmitMessage as a Label and give it a TextBlock with TextWrapping.Wrap as its content, because that leaves the control's declaration and its place in the layout alone. Shortening the message would be simpler, but it would discard the detail that the user needs. TextBlock needs an Avalonia alias like its neighbours, since the global usings bring in WPF types of the same names. The constructor keeps its signature, so the app.Run call in ErrorReporter still compiles.

Hiding the label probably makes the window a little shorter during a retry, and a long message makes it taller; I accept that movement. The comment about the label staying visible has to change as well. A test should pin down that a long message wraps, that the label is hidden while a second attempt is pending and after it succeeds, and that a second failure shows its own message.

@@ -17,6 +17,7 @@
 // The project's global usings bring WPF's types of the same names: this window is Avalonia's.
 using Window = Avalonia.Controls.Window;
 using Label = Avalonia.Controls.Label;
+using TextBlock = Avalonia.Controls.TextBlock;
 using TextBox = Avalonia.Controls.TextBox;
 using Button = Avalonia.Controls.Button;
 using StackPanel = Avalonia.Controls.StackPanel;
@@ -153,6 +154,9 @@
 
 			btnSubmit.Click += async (sender, args) =>
 			{
+				// A message left by an earlier attempt would contradict the button's text, so it is
+				// hidden unless this attempt fails too.
+				lblSubmitMessage.IsVisible = false;
 				btnSubmit.Content = "Working...";
 				// Submit and both input boxes are disabled while the request is pending, so a
 				// second click cannot send a duplicate report; Cancel stays enabled.
@@ -174,11 +178,17 @@
 				{
 					// GetBaseException reports the innermost cause, such as a network failure
 					// wrapped by the HTTP call.
-					lblSubmitMessage.Content = "Error: " + ex.GetBaseException().Message;
+					// A Label shows a plain string on one line, which would cut off a long message,
+					// so the text goes into a wrapping TextBlock.
+					lblSubmitMessage.Content = new TextBlock
+					{
+						Text = "Unable to submit the report: " + ex.GetBaseException().Message,
+						TextWrapping = TextWrapping.Wrap,
+					};
 					lblSubmitMessage.IsVisible = true;
 					btnSubmit.Content = "Submit";
 					// Restoring the controls lets the user edit the inputs and retry. The error
-					// label stays visible and is overwritten by any later failure.
+					// label stays visible until the next attempt starts.
 					btnSubmit.IsEnabled = txtAdditionalInfo.IsEnabled = txtEMail.IsEnabled = true;
 				}
 			};
